The age popup can only be filled in by tapping its on-screen number buttons. In the editor, on desktop builds and on devices with a hardware keyboard, typing digits, pressing Enter or pressing Backspace does nothing, so the dialog cannot be completed from the keyboard. Keyboard entry should follow the same rules as the buttons: at most two digits, no leading zero, confirm only when there is something to confirm, and clear on delete. Confirming must also happen only once, so that a repeated Enter or a double tap on OK does not run the callback and send the age event twice.

The dialog gets all of its input through one handler, OnButtonClick. SuperStart registers it on every child of "NumberButtons" that has a UIButton, and on Btn_Ok and Btn_delete. The handler reads UIButton.current, switches on the button's name and does the work for that case inline. The digit rules, the OK path and the clearing logic therefore sit inside switch cases that depend on UIButton.current. Input that does not come from an NGUI button has nothing to call.

The digit case holds the real rules. While ageStr has fewer than two characters, a digit is appended unless ageStr is empty and the pressed button is Btn_0. When ageStr becomes non-empty, the OK button is activated, and the label always shows ageStr. The OK case records the dialog with SetShoedAgeDialog, then calls Hide with a delegate that runs clickCallback and sends ageStr as "ageCN" or "ageEN", depending on the configured language. The delete case clears ageStr and the label and hides OK again.

I want keyboard entry to obey exactly these rules, so the rules should exist in one place. I will move the body of each case into its own method. AppendDigit takes the digit text and a flag that says whether it is a zero. ConfirmAge does the SetShoedAgeDialog and Hide work. ClearAge resets the string, the label and the OK button. OnButtonClick keeps its switch and its sounds and calls these methods, and a new Update method reads the keyboard and calls the same methods. Without this split I would need two copies of the two-digit and leading-zero logic, and they could drift apart.

I could also fake a button press from the keyboard, for example by finding Btn_4 and invoking its onClick. OnButtonClick reads UIButton.current, though, and that is only set while NGUI is dispatching a click. Invoking the delegates by hand would leave it null or stale. Calling the shared methods directly is simpler and does not depend on NGUI internals.

AppendDigit takes an explicit zero flag rather than comparing the digit text with "0", because the button path decides this from the name: it checks goalName == "Btn_0" and appends the text of the "number" child label. The button path will keep both of those, passing labelLabel.text and goalName == "Btn_0". Button behaviour then stays exactly as it is even if a label's text ever differs from its button name. The keyboard path passes i.ToString() and i == 0.

In Update I loop i from 0 to 9 and check Input.GetKeyDown on KeyCode.Alpha0 + i and KeyCode.Keypad0 + i. Both ranges are consecutive in Unity's KeyCode enum, so adding an int to the first member reaches each digit key. A digit key plays the same "Common:003" sound as a number button and returns, so one frame handles at most one key. Return and KeypadEnter confirm. Backspace and Delete clear, with the same "P009:002" sound as the delete button. Backspace clears the whole entry rather than one digit, because that is what the on-screen delete does, and the two should not disagree.

Enter needs one condition. The OK button is inactive while ageStr is empty, so it cannot be clicked, and the keyboard must not get around that. Update checks mOkBtn.gameObject.activeSelf before calling ConfirmAge. Since AppendDigit activates OK as soon as ageStr is non-empty and ClearAge deactivates it, this is the same as asking whether there is an age to confirm. It also keeps the rule tied to what the player sees.

Confirming twice is a real problem. The OK case has no guard, so two clicks arriving before the popup finishes hiding each call Hide with their own delegate, which can run clickCallback and send the age event twice. An Enter key pressed during the hide animation would make this easy to hit. I add a protected isConfirmed field. ConfirmAge returns early when it is set and sets it before doing anything else. Update also returns early while it is set, so no further digit or clear keys can change ageStr while the dialog closes and the delegate is about to send it. This also changes behaviour for a double tap on OK: only the first tap counts. That is intended, and the task states it.

Update also returns while mOkBtn is null. SuperStart assigns the buttons and the label. It is probably called from the base class's Start, which runs before the first Update, but the check costs nothing and avoids a null reference if that order is ever different. Something has to be checked before this goes in: whether PopupBoxBase already declares its own Update. If it does, a private Update here would hide it, and the base behaviour would stop running. I expect it does not, but I will confirm it.

Two examples show the difference. Suppose the player types 0, 4, 2, 7 on the keyboard and presses Enter. Today ageStr stays empty, OK stays hidden and the dialog stays open. With the new code, 0 is dropped as a leading zero, 4 gives "4" and shows OK, 2 gives "42", and 7 is ignored because the length is already 2. Enter then records the dialog, hides it, runs the callback and sends "42". In the second example the player double-taps OK on "35". Today both taps go through the OK case, so Hide runs twice and the callback can run twice. With the new code the second tap finds isConfirmed set and does nothing, so "35" is sent once.

Some keys are left out on purpose. Escape, which is also the Android back button, is not handled, because the dialog has no cancel path and the OK flow is what records that it was shown. Inventing a dismissal here would change what the progress data means. On-screen soft keyboards do not raise GetKeyDown for these codes, so touch players see no change and keep using the buttons.

Other parts need small follow-ups. The digit comment about a third digit and a leading zero moves into AppendDigit together with the code it describes. The language comment moves into ConfirmAge. The header comment should mention keyboard input and the single confirmation. The comment saying OK stays hidden until the first accepted digit remains true, because only AppendDigit activates it. ShowDialog and the public fields do not change, so the caller that passes null as the callback works as before.

A test should drive the shared methods and the button path against the same inputs. The sequences 0,1,2,3 must give "12" both through buttons and through keys. Enter on an empty entry must not confirm. Backspace must empty the label and hide OK. Two confirms must give exactly one callback invocation and one event with the entered age.

@@ -3,6 +3,8 @@
  * SuperStart wires every number button, OK and delete to one OnButtonClick, which tells them apart
  * by the clicked button's name. Digits build ageStr; OK records that the dialog was shown, hides
  * it, then runs the callback and sends ageStr through WJUtils.UmengEvent.
+ * The keyboard follows the same rules: digit keys type, Enter confirms and Backspace/Delete clear.
+ * Confirming happens only once, whether it comes from the OK button or from Enter.
  */
 using UnityEngine;
 
@@ -22,6 +24,11 @@
 	[HideInInspector]
 	public ED_Void clickCallback;
 
+	/// <summary>
+	/// Set once the age is confirmed so a second OK press or Enter key cannot hide the dialog twice.
+	/// </summary>
+	protected bool isConfirmed = false;
+
 	public static YourAge ShowDialog(ED_Void callback)
 	{
 		GameObject ui = GameObject.Find("UI Root");
@@ -59,6 +66,39 @@
 
 		ageLabel = WJUtils.FindComponent<UILabel>(gameObject, "AgeLabel");
 		ageLabel.text = ageStr;
+	}
+
+	void Update()
+	{
+		// Keys are ignored until SuperStart has found the buttons, and after the age is confirmed.
+		if (mOkBtn == null || isConfirmed)
+		{
+			return;
+		}
+
+		for (int i = 0; i <= 9; i++)
+		{
+			if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+			{
+				Common.PlaySoundEffect("Common:003");
+				AppendDigit(i.ToString(), i == 0);
+				return;
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			// Same rule as the OK button: nothing to confirm while it is hidden.
+			if (mOkBtn.gameObject.activeSelf)
+			{
+				ConfirmAge();
+			}
+		}
+		else if (Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.Delete))
+		{
+			Common.PlaySoundEffect("P009:002");
+			ClearAge();
+		}
 	}
 
 	protected void OnButtonClick()
@@ -82,57 +122,80 @@
 				// The appended text comes from the button's "number" child label, not from the
 				// button name.
 				UILabel labelLabel = WJUtils.FindGameObjectByName(currentBtn.gameObject, "number").GetComponent<UILabel>();
-				var label = labelLabel.text;
-
-				// A third digit is ignored and a leading 0 is dropped, so pressing 0, 1, 2, 3
-				// leaves "12".
-				if (ageStr.Length < 2)
-				{
-					if (ageStr.Length == 0 && goalName == "Btn_0")
-					{
-						ageStr = string.Empty;
-					}
-					else
-					{
-						ageStr = ageStr + label;
-					}
-				}
-				if (!mOkBtn.gameObject.activeSelf && ageStr != string.Empty)
-				{
-					mOkBtn.gameObject.SetActive(true);
-				}
-				ageLabel.text = ageStr;
+				AppendDigit(labelLabel.text, goalName == "Btn_0");
 				break;
 
 			case "Btn_Ok":
-				Singleton<GameProgressData>.Instance.SetShoedAgeDialog();
-
-				Hide(delegate() {
-
-					if (clickCallback != null)
-					{
-						clickCallback();
-					}
-
-					// The event name depends on the configured language: "ageCN" for Chinese and
-					// "ageEN" otherwise.
-					if (TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language == SystemLanguage.Chinese)
-					{
-						WJUtils.UmengEvent("ageCN", ageStr);
-					}
-					else
-					{
-						WJUtils.UmengEvent("ageEN", ageStr);
-					}
-
-				}, false);
+				ConfirmAge();
 				break;
 			case "Btn_delete":
 				Common.PlaySoundEffect("P009:002");
+				ClearAge();
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Adds one digit to ageStr, shows OK once there is something to confirm and refreshes the label.
+	/// isZero marks a 0 so it can be dropped as a leading digit.
+	/// </summary>
+	protected void AppendDigit(string digit, bool isZero)
+	{
+		// A third digit is ignored and a leading 0 is dropped, so pressing 0, 1, 2, 3
+		// leaves "12".
+		if (ageStr.Length < 2)
+		{
+			if (ageStr.Length == 0 && isZero)
+			{
 				ageStr = string.Empty;
-				ageLabel.text = ageStr;
-				mOkBtn.gameObject.SetActive(false);
-				break;
-		}
+			}
+			else
+			{
+				ageStr = ageStr + digit;
+			}
+		}
+		if (!mOkBtn.gameObject.activeSelf && ageStr != string.Empty)
+		{
+			mOkBtn.gameObject.SetActive(true);
+		}
+		ageLabel.text = ageStr;
+	}
+
+	protected void ConfirmAge()
+	{
+		if (isConfirmed)
+		{
+			return;
+		}
+		isConfirmed = true;
+
+		Singleton<GameProgressData>.Instance.SetShoedAgeDialog();
+
+		Hide(delegate() {
+
+			if (clickCallback != null)
+			{
+				clickCallback();
+			}
+
+			// The event name depends on the configured language: "ageCN" for Chinese and
+			// "ageEN" otherwise.
+			if (TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language == SystemLanguage.Chinese)
+			{
+				WJUtils.UmengEvent("ageCN", ageStr);
+			}
+			else
+			{
+				WJUtils.UmengEvent("ageEN", ageStr);
+			}
+
+		}, false);
+	}
+
+	protected void ClearAge()
+	{
+		ageStr = string.Empty;
+		ageLabel.text = ageStr;
+		mOkBtn.gameObject.SetActive(false);
 	}
 }
